The rule tests only show that a stop loss, profit target, regime filter or stock filter changes the trades. They say nothing about a rule acting where it should not. A stop that sells far too early, or a filter that still applies while disabled, could pass today. The tests should also pin that stops and targets follow their configured percentage, that both work in the same run, and that a rule which is out of reach or switched off leaves the trades exactly as they are without it. All present checks must stay.

The rule theory runs a backtest without any rule, runs it again with one rule set, and asserts that the two trade lists differ. A second switch then looks for a sign that the right rule acted. For StopLoss that sign is one exit with ReturnPct at or below -5; for TakeProfit it is one exit at or above 5. Both use Assert.Contains, so a single matching exit is enough.

That is only half of what a rule promises. A stop configured at 5 must sell when the loss gets there, but it must also stay quiet otherwise. Take a run whose exits carry returns of -1 and -6: the present StopLoss line passes, because -6 satisfies it and nobody looks at -1. A disabled filter that still applies would also go unnoticed, since these cases always look for a difference in the trades.

I want the missing half without loosening anything, so the Contains checks and the comparison with the baseline stay as they are. Around them I add cases of three kinds: the percentage decides when an exit happens, the stop and the target work together, and a rule that is out of reach or switched off changes nothing. Each of these fails for a different sort of mistake in the engine.

The Mixed prices suit this well. A climbs 1% a bar up to bar 80 and then loses 3% a bar, while B climbs 0.5% a bar throughout. E rises 3% a bar after bar 100. With one holding and a rebalance every 10 bars from bar 30, A is held until bar 90, B until bar 110 and E afterwards. I write that down beside the formulas, because every new expectation rests on it.

For the stop, only one position ever loses enough to matter: the A bought at bar 80. Its closes after one, two and three bars are 0.97, 0.9409 and about 0.9127 of the entry. A 5% stop is therefore reached at bar 82. A 10% stop needs bar 84, where the close is about 0.8853. A 20% stop is reached around bar 87 or 88, depending on whether the engine looks at the low or the close.

I do not want to pin that low or close choice, as it is the engine's business. So the new test asks for exactly one exit, in A, between bars 81 and 89, and requires the three exit bars to come strictly later as the stop widens. An engine that ignores the configured number and always sells at 5% passes the present StopLoss case, but under the new one it gives the same bar three times and fails.

The return check there needs some slack. A fill computed from the stop price can land a hair above the exact percentage, and a stop triggered by the low may be filled at the close. For 20% that last case gives about -19.2. One point of slack covers both, and it still rejects the -1 exit from my example for every stop in the list.

The target gets the mirror image. A is bought at bar 30, and 1.01 to the fifth power is about 1.051, so a 5% target is met by bar 35. An 8% target needs the eighth power, about 1.083, so it is met by bar 38. If the engine triggers on the high, both come one bar sooner and the order holds. Several positions reach a 5% target over the run, so I check every exit for its gain and only the first one for stock and bar.

Having a stop and a target in one run is a natural setup that has no case today. It fits the existing theory as another name, set up with both at 5. It expects at least one exit on each side. The two do not disturb each other here: the target acts during the climbs of A and E, and the stop acts in the fall of A, so an engine that handles each rule alone should also pass with both.

For the rules that must do nothing, the limits have to lie clearly outside what a holding can reach. The worst ten bars are the fall of A to 0.97 to the tenth power, about -26%. The best are the climb of E to 1.03 to the tenth, about +34%. A limit of 50 on either side is never touched, even with the highs and lows a little beyond the close.

The regime case keeps a regime index and method configured but leaves ApplyRegimeFilter false. The filter case configures an ADX band of 0 to 5, which leaves some rebalances without a stock when it is active, but sets Enabled to false. Both rest on my reading that those flags alone decide whether the settings apply. The names say so, and a failure would be worth knowing about. These cases compare the full trade list for equality and require no exits between rebalances.

I considered folding the quiet cases into the existing theory, but its one shared assertion is that the trades differ, and these need the opposite. A flag reversing that assertion would make the method harder to read. A theory of its own is clearer. It does carry one danger: a mistyped rule name would configure nothing and pass trivially. Its switch therefore throws on an unknown name.

Several tests now need the trade list as text and the exits between rebalances, so the local function and the two LINQ queries move out of the theory into shared helpers with the same comparison and the same conditions. The exits come back as symbol, bar index and return, because a bar index is what the price formulas speak in. ReturnPct is cast to double there, which works whether or not the trade leaves it empty for buys.

The theory itself keeps its meaning: the trade text still covers action, symbol, date and shares, and an exit is still a SELL on a date absent from the equity curve. The opening comment of the file names what the tests check, so it should mention rule limits too. What remains to confirm is the engine's side, above all that it never sells a position merely because the data ends; the existing remark that such sells are rule-driven suggests it does not.

@@ -3,7 +3,7 @@
  * session cache over synthetic daily bars from an in-memory provider. BarsProvider turns
  * per-symbol close formulas into bars on a fixed weekday calendar and counts its requests. Run
  * wires one provider instance in as both data source and compressor. Each test checks one visible
- * outcome: rebalance dates, holdings, trade sizes, rule effects, ranking, saved configs, open
+ * outcome: rebalance dates, holdings, trade sizes, rule effects and limits, ranking, saved configs, open
  * positions or cache hits. The static session cache is switched off in the constructor, and only
  * the cache test turns it on and then off again.
  */
@@ -89,6 +89,8 @@
     };
 
     // A rises then crashes, E falls then spikes; IDX (regime) outruns every stock, then turns down at bar 90; IDX2 (benchmark) rises 2% a day
+    // With one stock held and a rebalance every 10 bars from bar 30, momentum ranking holds A until bar 90,
+    // B until bar 110 and E from then on. The only holding that loses money is the A bought at bar 80.
     private static readonly Dictionary<string, Func<int, double>> Mixed = new()
     {
         ["A"] = i => i <= 80 ? 100 * Math.Pow(1.01, i) : 100 * Math.Pow(1.01, 80) * Math.Pow(0.97, i - 80),
@@ -120,6 +122,24 @@
         NumDays = 10,
         UseWebEOD = true
     };
+
+    /// <summary>
+    /// The trades as text. They are compared by action, symbol, date and shares, so a change in any
+    /// of these counts.
+    /// </summary>
+    private static string TradeList(BacktestResults results) =>
+        string.Join(";", results.Trades.Select(t => $"{t.Action} {t.Symbol} {t.Date:d} {t.Shares}"));
+
+    /// <summary>
+    /// Sells on dates that are not rebalance dates, which are rule-driven exits between rebalances.
+    /// Bar is the index of the sell date in BarsProvider.Days.
+    /// </summary>
+    private static List<(string Symbol, int Bar, double ReturnPct)> ExitsBetweenRebalances(BacktestResults results)
+    {
+        var rebalances = results.EquityCurve.Select(e => e.Date).ToHashSet();
+        return results.Trades.Where(t => t.Action == "SELL" && !rebalances.Contains(t.Date))
+            .Select(t => (t.Symbol, BarsProvider.Days.IndexOf(t.Date), (double)t.ReturnPct)).ToList();
+    }
 
     private static Task<BacktestResults> Run(BacktestConfiguration config, Dictionary<string, Func<int, double>> closes,
         IAllocationStrategy? allocation = null, IRebalancingStrategy? strategy = null)
@@ -186,6 +206,7 @@
     [Theory]
     [InlineData("StopLoss")]
     [InlineData("TakeProfit")]
+    [InlineData("StopLossAndTakeProfit")]
     [InlineData("Costs")]
     [InlineData("Regime")]
     [InlineData("AbsoluteMomentum")]
@@ -202,6 +223,7 @@
         {
             case "StopLoss": config.StopLossPercent = 5; break;
             case "TakeProfit": config.TakeProfitPercent = 5; break;
+            case "StopLossAndTakeProfit": config.StopLossPercent = 5; config.TakeProfitPercent = 5; break;
             case "Costs": config.TransactionCostPercent = 1; break;
             case "Regime":
                 config.RegimeIndex = "IDX";
@@ -220,13 +242,8 @@
 
         var results = await Run(config, Mixed);
 
-        // Trades are compared by action, symbol, date and shares, so a change in any of these
-        // counts.
-        static string Trades(BacktestResults r) => string.Join(";", r.Trades.Select(t => $"{t.Action} {t.Symbol} {t.Date:d} {t.Shares}"));
-        Assert.NotEqual(Trades(baseline), Trades(results));
-        var rebalances = results.EquityCurve.Select(e => e.Date).ToHashSet();
-        // Sells on dates that are not rebalance dates are rule-driven exits between rebalances.
-        var exits = results.Trades.Where(t => t.Action == "SELL" && !rebalances.Contains(t.Date)).ToList();
+        Assert.NotEqual(TradeList(baseline), TradeList(results));
+        var exits = ExitsBetweenRebalances(results);
         var summary = results.StockFilterSummary;
         switch (rule)
         {
@@ -235,6 +252,12 @@
             // A's 1% daily climb and E's 3% daily rise after bar 100 give the target gains of 5%
             // or more.
             case "TakeProfit": Assert.Contains(exits, t => t.ReturnPct >= 5); break;
+            // Neither rule may keep the other from acting: the target sells in the climbs, the stop
+            // in A's fall.
+            case "StopLossAndTakeProfit":
+                Assert.Contains(exits, t => t.ReturnPct <= -5);
+                Assert.Contains(exits, t => t.ReturnPct >= 5);
+                break;
             case "Costs":
                 Assert.True(results.Metrics.TotalTransactionCosts > 0);
                 // Costs come out of gross return, so the net return must end lower.
@@ -258,6 +281,89 @@
             // every stock, leaves at least one rebalance with no stock that qualifies.
             default: Assert.True(summary!.NoStockQualified > 0); break;
         }
+    }
+
+    [Fact]
+    public async Task WiderStopSellsTheFallingStockLater()
+    {
+        var bars = new List<int>();
+        foreach (var percent in new[] { 5, 10, 20 })
+        {
+            var config = Config("A", "B", "C", "E");
+            config.StopLossPercent = percent;
+
+            // The A bought at bar 80 is the only holding that falls, so it is the only one stopped
+            // out, and that happens before the rebalance at bar 90.
+            var exit = Assert.Single(ExitsBetweenRebalances(await Run(config, Mixed)));
+
+            Assert.Equal("A", exit.Symbol);
+            Assert.InRange(exit.Bar, 81, 89);
+            // One point of slack leaves open whether the stop looks at the low or the close.
+            Assert.True(exit.ReturnPct <= 1 - percent, $"a {percent}% stop sold at {exit.ReturnPct}%");
+            bars.Add(exit.Bar);
+        }
+        // Each wider stop must hold on for longer than the one before.
+        Assert.Equal(bars.Distinct().OrderBy(b => b), bars);
+    }
+
+    [Fact]
+    public async Task HigherTargetSellsTheRisingStockLater()
+    {
+        var bars = new List<int>();
+        foreach (var percent in new[] { 5, 8 })
+        {
+            var config = Config("A", "B", "C", "E");
+            config.TakeProfitPercent = percent;
+
+            var exits = ExitsBetweenRebalances(await Run(config, Mixed));
+
+            // No exit may come well short of the target; the point of slack is the same as for stops.
+            Assert.All(exits, t => Assert.True(t.ReturnPct >= percent - 1, $"a {percent}% target sold at {t.ReturnPct}%"));
+            // A is bought at bar 30 and reaches either target before the rebalance at bar 40.
+            var first = exits.OrderBy(t => t.Bar).First();
+            Assert.Equal("A", first.Symbol);
+            Assert.InRange(first.Bar, 31, 39);
+            bars.Add(first.Bar);
+        }
+        Assert.True(bars[0] < bars[1], $"the 8% target must sell after the 5% one, got bars {bars[0]} and {bars[1]}");
+    }
+
+    [Theory]
+    [InlineData("StopLoss")]
+    [InlineData("TakeProfit")]
+    [InlineData("Regime")]
+    [InlineData("StockFilter")]
+    public async Task RuleOutOfReachOrSwitchedOffLeavesTheTradesAlone(string rule)
+    {
+        var baseline = await Run(Config("A", "B", "C", "E"), Mixed);
+        var config = Config("A", "B", "C", "E");
+        switch (rule)
+        {
+            // Over ten bars A loses at most about 26% (0.97^10) and E gains at most about 34%
+            // (1.03^10), so a limit of 50% is never reached.
+            case "StopLoss": config.StopLossPercent = 50; break;
+            case "TakeProfit": config.TakeProfitPercent = 50; break;
+            // Fully configured, but not applied.
+            case "Regime":
+                config.RegimeIndex = "IDX";
+                config.ApplyRegimeFilter = false;
+                config.RegimeConfig = new RegimeConfiguration { Method = RegimeMethod.SMA, Period = 20 };
+                break;
+            // The band that leaves rebalances without a stock when the filters are enabled.
+            case "StockFilter":
+                config.StockFilterConfig = new StockFilterConfiguration
+                {
+                    Enabled = false, FilterIndex = "IDX2", ADXRangeEnabled = true, ADXMin = 0, ADXMax = 5
+                };
+                break;
+            // A mistyped name would configure nothing and pass without testing anything.
+            default: throw new ArgumentOutOfRangeException(nameof(rule), rule, "No such rule");
+        }
+
+        var results = await Run(config, Mixed);
+
+        Assert.Equal(TradeList(baseline), TradeList(results));
+        Assert.Empty(ExitsBetweenRebalances(results));
     }
 
     [Fact]
